The four From overloads and SetEngine take an Activity, support Fragment or engine from the caller, but use it only to fill the JNI argument array. Once its handle has been copied there, nothing in these methods keeps the managed object reachable, so a garbage collection at the wrong moment can invalidate the handle Java is about to receive. That would be a rare, timing-dependent crash that is very hard to trace. The caller's object should remain valid until the Java call has finished, whether it returns or throws. Signatures, return values and exceptions must stay the same.

The From overloads and SetEngine share one shape. The caller's object goes into a JValue, the JValue goes into args, and args goes to CallStaticObjectMethod or CallObjectMethod. A JValue carries the Java handle of the wrapper, as the comment in SetEngine already says. It does not carry the wrapper. After the args line, the activity, fragment or engine parameter is never mentioned again.

That matters because the runtime does not keep a parameter alive until the closing brace. In optimised code a reference stops being a root after its last use, and here the last use is the construction of the JValue. The remaining work is the JNI call itself, made with a number that the collector knows nothing about. If a collection runs on another thread in that gap and the caller holds no other reference, the wrapper can be treated as garbage and its JNI reference given up while args still contains the old value.

Take an Activity wrapper whose Handle is 0x1a2e. Under the present lines args holds a single JValue containing 0x1a2e, and that is all that remains of the activity. If the wrapper is collected before the runtime resolves the argument, CallStaticObjectMethod passes a reference that may no longer be valid, and Android usually answers that by aborting the process, not with an exception anyone can catch. Under the new lines args holds the same 0x1a2e, but the activity stays reachable until the call is over, so the reference behind that value cannot be released by a collection in between.

The exposure is not equal everywhere. MediaService calls Picker.From(mainActivity), and a main activity is probably referenced for the whole life of the app, so that caller is unlikely to hit the gap. A fragment wrapper or an engine created inline as an argument is a better candidate, because the parameter may be the only managed reference to it. SetEngine with a freshly constructed engine is the clearest case: nothing obliges the caller to store the engine first.

GC.KeepAlive is the right tool because it does exactly what is missing. It counts as a use of the object at the point where it stands, which extends the object's reachable range over everything before it. It takes no lock, makes no JNI call and changes nothing about the object. The System namespace is already in use, since these lines work with IntPtr, so no new import is needed.

The overloads that take mime types suggest another route: give the activity or fragment its own local JNI reference and delete it in the finally block, as happens with nativeMimeTypes. I decide against that. Creating such a reference starts from the wrapper's handle, so the wrapper would still need to be reachable during the conversion, and each call would pay for an extra reference. For the collections a temporary reference is natural because a Java collection has to be built anyway; the caller's own object already has a reference, and it only needs to outlive the call.

Because nativeMimeTypes is a local reference owned by the method until DeleteLocalRef runs, the collection side of those two overloads does not have this gap. The mimeTypes argument therefore needs no extra care. Only the first element of args, the activity or the fragment, is unprotected there, and the existing finally block is the obvious home for the fix. I put it after the DeleteLocalRef call, so the present cleanup order is untouched.

For the single-argument From overloads and SetEngine I use the same try and finally shape. Strictly, a KeepAlive between the call and a separate return statement would be enough on the normal path, because by the time an exception surfaces Java has already finished with the argument. The finally form lets the return expression stay exactly as it is, makes the success and failure paths read alike, and matches the neighbouring overloads, so a reader does not have to wonder why two versions of From are built differently.

SetEngine also reads Handle from the picker it is called on, and the same lifetime question can be asked of that receiver. It is a property of instance calls in general and not of what a caller hands in, so I keep it apart and limit this work to passed-in objects. It deserves its own check, including how the base class treats wrappers in a chain of calls.

Null arguments keep their present course. GC.KeepAlive accepts null and does nothing with it, so From with a null activity sends the same args as before, and whatever Java or the runtime does with that still happens. No new check or exception comes in. Since the finally blocks neither return nor catch, an exception raised by the Java side travels to the caller just as it does today.

The overview comment at the top describes how arguments travel in the JValue array and how collection references are released, but says nothing about the objects behind the other handles. I extend it with that rule. Without it, a later reader could easily see the KeepAlive calls as dead code, or add another method with an object parameter and repeat the omission. Each call also gets a short comment beside it, because its purpose is not evident from its effect.

A test cannot force the collection into the exact gap, so an ordinary unit test would pass before and after. The useful check is a stress run on a device in a release build: create short-lived engine and fragment wrappers, pass them straight to SetEngine and From, force collections from a second thread, and have JNI checking switched on so that a stale reference fails loudly. Alongside it, a plain test should pin that each From overload still returns a usable Picker and that SetEngine can still be chained, including when the Java side throws.

@@ -6,7 +6,9 @@
  * Java method ID on first use, keeps it in a static field for later calls, and passes its
  * arguments as a JValue array in the order of the JNI signature. Collection arguments are
  * converted into temporary Java collections, and their local references are released after the
- * call.
+ * call. An Activity, Fragment or engine passed in by the caller contributes only its raw handle to
+ * the JValue array, and that handle does not keep the managed wrapper alive, so every method that
+ * takes such an object ends with GC.KeepAlive to hold it until the Java call has finished.
  */
 namespace IO.Selsatia.Picker
 {
@@ -127,7 +129,17 @@
             if (id_from_Landroid_app_Activity_ == IntPtr.Zero)
                 id_from_Landroid_app_Activity_ = JNIEnv.GetStaticMethodID(class_ref, "from", "(Landroid/app/Activity;)Lio/selsatia/picker/Picker;");
             JValue[] args = { new JValue(activity) };
-            return GetObject<Picker>(JNIEnv.CallStaticObjectMethod(class_ref, id_from_Landroid_app_Activity_, args), JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                return GetObject<Picker>(JNIEnv.CallStaticObjectMethod(class_ref, id_from_Landroid_app_Activity_, args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // args holds only the raw handle, which the garbage collector does not see as a
+                // use of the Activity wrapper; without this the wrapper could be collected, and
+                // its JNI reference released, before Java has received the argument.
+                GC.KeepAlive(activity);
+            }
         }
 
         /// <summary>
@@ -156,6 +168,9 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeMimeTypes);
+                // The Set is held by its own local reference during the call, but the Activity is
+                // known to args only by its raw handle, so its wrapper must stay reachable.
+                GC.KeepAlive(activity);
             }
         }
 
@@ -176,7 +191,16 @@
             // Same static lookup and call as the Activity overload, with a support Fragment as the
             // only argument.
             JValue[] args = { new JValue(fragment) };
-            return GetObject<Picker>(JNIEnv.CallStaticObjectMethod(class_ref, id_from_Landroid_support_v4_app_Fragment_, args), JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                return GetObject<Picker>(JNIEnv.CallStaticObjectMethod(class_ref, id_from_Landroid_support_v4_app_Fragment_, args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // args holds only the raw handle, so the Fragment wrapper has to be kept reachable
+                // until the Java call has finished.
+                GC.KeepAlive(fragment);
+            }
         }
 
         /// <summary>
@@ -203,6 +227,9 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeMimeTypes);
+                // The Set is held by its own local reference during the call, but the Fragment is
+                // known to args only by its raw handle, so its wrapper must stay reachable.
+                GC.KeepAlive(fragment);
             }
         }
 
@@ -243,7 +270,17 @@
             // JValue carries the Java handle of the engine wrapper, so the Java method receives
             // the Java object behind the ILoadEngine.
             JValue[] args = { new JValue(engine) };
-            return GetObject<Picker>(JNIEnv.CallObjectMethod(Handle, id_setEngine_Lio_selsatia_picker_engine_LoadEngine_, args), JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                return GetObject<Picker>(JNIEnv.CallObjectMethod(Handle, id_setEngine_Lio_selsatia_picker_engine_LoadEngine_, args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // An engine created inline by the caller may have no other managed reference, so
+                // it is kept reachable here until the Java method has received the object and
+                // returned.
+                GC.KeepAlive(engine);
+            }
         }
 
         [Register("singleChoice", "()Lio/selsatia/picker/Picker;", "")]
